Saving a motion file or exporting a motion set overwrites the chosen file straight away, so the old contents are gone for good. A bad save, a wrong Save As target or an accidental export over a hand-tuned set cannot be undone. When an existing file is about to be overwritten, its previous version should be kept next to it, and this should be switchable in the inspector.

Both places that write user-edited data end the same way. `SaveTo` builds the motion JSON through `HandleDataToJson` and then calls `File.WriteAllText(path, json)`. `WriteGroups` builds the group JSON through `ConvertToJson` and does the same. `WriteAllText` replaces whatever is at `path`, so the previous motion list or motion set is lost the moment the user confirms a save. Save As makes this worse, because the file dialog lets the user pick any existing file as the target. Nothing in the toolbar keeps a way back.

I want a single backup step in front of those two writes. I will add a private helper that, when a public `keepBackup` flag is set and the target already exists, copies it to the same path with ".bak" appended, overwriting any older backup, and then writes the new text. A public bool on the component shows up in the inspector as a serialized field, so the behaviour can be switched off per scene without touching code. It defaults to true, which is the point of the feature. I am leaving `WriteC` alone. The C export is generated from the motion list and can always be produced again, while the JSON files are the user's work. Rotating several numbered backups or using a timestamp would scatter files next to every motion, so one ".bak" per file is enough to undo the last overwrite.

Example: "walk.json" holds version A and the user saves version B. Today the file holds B and A is gone. With the change, "walk.json.bak" holds A and "walk.json" holds B. A further save of C leaves B in the backup and C in the file. The first save to a path that does not exist yet makes no backup, because `File.Exists` is false, so new files behave exactly as before. Save As over an existing file backs that file up, which is the case this guards best against. The backup name keeps the original extension in front of ".bak", so the open dialogs, which probably filter on the json extension, will not list it among normal files.

If the copy throws, for example because the folder is read-only, the exception comes before the write. In `SaveTo` that stops the coroutine before `IsChanged` is cleared and before `SaveFinishAction` runs, which matches what happens today when the write itself fails. The old file is also still intact. The library-table and group refresh that follow the write in `SaveTo` stay where they are and still run only after a successful write.

A test should check three things. Saving over an existing file leaves the old bytes in path plus ".bak" and the new bytes at path. Saving to a fresh path creates no backup. With `keepBackup` false, no ".bak" file appears. It should also confirm that an export over an existing motion set file produces a backup the same way a motion save does.

@@ -7,6 +7,10 @@
 public class Toolbar : MonoBehaviour {
 
     public Action SaveFinishAction;
+
+    // When set, saving over an existing motion or motion set file first copies the old file next
+    // to it with ".bak" appended, so the previous version can be recovered.
+    public bool keepBackup = true;
 
     public void Save() {
         MotionList ml = Main.GetMain().motionList;
@@ -28,7 +32,7 @@
         IEnumerator e = ml.HandleDataToJson(Path.GetFileNameWithoutExtension(path), ms, true, p => { }, s => json = s);
         while (e.MoveNext())
             yield return e.Current;
-        File.WriteAllText(path, json);
+        WriteWithBackup(path, json);
         //库项已被刷新成别的动作时不再是这个文件
         MotionLib lib = ml.CurrentLib != null && ml.CurrentLib.FilePath == path ? ml.CurrentLib : null;
         if (lib != null)
@@ -129,7 +133,16 @@
         IEnumerator e = mg.ConvertToJson(Path.GetFileNameWithoutExtension(path), s => json = s);
         while (e.MoveNext())
             yield return e.Current;
-        File.WriteAllText(path, json);
+        WriteWithBackup(path, json);
+    }
+
+    //覆盖已有文件前先把旧内容留作 .bak
+    void WriteWithBackup(string path, string text) {
+        // Only an existing file is copied. The copy runs before the write, so if it fails the old
+        // file is still intact and nothing new has been written.
+        if (keepBackup && File.Exists(path))
+            File.Copy(path, path + ".bak", true);
+        File.WriteAllText(path, text);
     }
 
     public void ImportMotionSet() {
